The class for device variable 6927 spends far more lines than its one list field deserves. Writing is wrapped in exception handling that does nothing with the exception, equality goes through needless temporaries and repeated true/false returns, the field is initialised separately in each constructor, and trivial accessors fill most of a screen. That noise hides the few decisions that matter. Please simplify the class so those stand out. This is cleanup only: reported identifiers, the bytes written, equality results, null handling and the exceptions callers see must all stay as they are.

This class wraps one list, m_BadTargetMask, and nearly everything it does is either hand that list over, compare it or write it. The code around those steps is much larger than the steps themselves. I want to reduce it without moving any observable behaviour, so each simplification has to be checked against what the present lines return or throw, not just against what they seem to intend.

The clearest case is ToBinaryStream. Its whole body sits in a try whose catch takes any Exception and immediately does a bare throw. Nothing is recorded, translated or released there, so the handler has no effect on the outcome. A reader still has to stop and confirm that, because a catch in a serialization method usually means something. With the handler gone, the method is the single call on m_BadTargetMask, and the comment about the stream layout still describes it exactly.

Take a writer over a stream that raises an IOException halfway through. Today the exception reaches the catch, is rethrown as the same object, and the caller receives that IOException with whatever bytes were already written. Afterwards it goes straight to the caller, same object, same partial output. The only thing anyone could notice is in diagnostics: a debugger that breaks on thrown exceptions stops once instead of twice, and the stack trace may carry a slightly different line for this frame. No calling code should depend on that.

I am leaving ParseBinaryStream out of this. It is the counterpart for reading, and parsing probably has status to maintain when it fails, so a handler there is not automatically as empty as the one in the write path. Treating the two as a matched pair just because they look symmetrical would be the wrong kind of tidying.

Equals is the next place. It declares compareObj as null at the top, assigns it only after the type check, then tests the list comparison negatively in order to return false, and returns true otherwise. The last part is just the comparison result spelled out over several lines. Returning the result of the list's Equals directly gives the same answer, and the local is no longer needed because the cast is used once.

The type check deserves more care than the rest. The present condition negates an equality between obj.GetType() and typeof(ItemListVariable6927), which I can write as an inequality without changing its meaning. What I do not want is to replace it with an as cast or an is test, tempting as that is for brevity. Those accept subclasses, whereas the existing comment says a subclass instance never matches by list contents and goes to the base class. So the exact runtime comparison stays, the call to base.Equals stays, and so does the comment.

The equality operator has three stages: identical references give true, exactly one null gives false, and anything else goes to Equals. Written with braces and a comment for each stage, that takes fourteen lines for what is one boolean expression. I can state it as reference equality, or else both sides non-null and a.Equals(b). Short-circuit evaluation keeps the stages in the same order, and the casts to object have to remain, because comparing a with null directly would call this very operator again and recurse.

Some values make this concrete. With a and b both null, the present code returns true from the first test, and the new expression is true on its left side. With a set and b null, the present code fails the reference test and returns false from the second one; the new expression has false on the left, then true and false on the right, so false again. With two separate instances whose lists compare equal, both versions reach a.Equals(b) and give true.

It would be shorter still to drop the reference test and rely on Equals, but that would change a corner case. The constructor that takes a list says it stores it as given with no check, so an instance can hold a null list. Comparing such an instance with itself through the operator gives true today without touching the list. Without the reference test it would reach m_BadTargetMask.Equals on a null and throw. Keeping that test first preserves the result. I also keep the explicit null test on b, even though Equals rejects null itself, so the operator does not lean on what an override might do.

For the constructors, the parameterless one creates an empty TArray and assigns the field itself. Chaining it to the constructor that accepts a list means a fresh instance is simply one given an empty list, and the field is set in one place. The new array is still created per instance, so two fresh objects never share a list. I considered a field initializer instead, but it would also allocate an empty list for callers who pass their own, which is wasted work.

The accessors are plain layout weight. Variable_Id, Category and Func_InterfaceId each take seven lines to return a fixed value. GetHashCode right below them is already written on a single line, so that form has precedent in this class. After the change they still return IdValue, which is 6927, then 1 and 27, with the same types and override modifiers. In Items I only compact the get and set bodies. Both still pass through the same field with the same implicit conversions, so an array assigned by a caller is handled as before.

I am staying with block-bodied getters rather than expression-bodied members. The code uses an older style throughout, and I cannot assume from it that the project is built with a newer language version. The block form compiles everywhere and costs a few extra characters. Nothing in the public surface changes, so callers should need neither an update nor a second look.

A test should pin the behaviour that a careless simplification would break. I would check the three identifier values, the operator for null against null, null on either side, the same instance holding a null list, and two instances with equal and with different lists. For writing, one check that the output matches what the list alone writes, and one that an exception from the writer arrives as the same object, cover the removed handler. All of these should pass before and after the change, which is the point of it.

@@ -27,8 +27,8 @@
         /// </summary>
         public const ushort IdValue = 6927;
         public ItemListVariable6927()
+            : this(new TArray<StringPairValue>())
         {
-            this.m_BadTargetMask = new TArray<StringPairValue>();
         }
         public ItemListVariable6927(TArray<StringPairValue> badTargetMask)
         {
@@ -41,70 +41,32 @@
         /// </summary>
         public StringPairValue[] Items
         {
-            get
-            {
-                return this.m_BadTargetMask;
-            }
-            set
-            {
-                this.m_BadTargetMask = value;
-            }
+            get { return this.m_BadTargetMask; }
+            set { this.m_BadTargetMask = value; }
         }
-        public override ushort Variable_Id
-        {
-            get
-            {
-                return IdValue;
-            }
-        }
-        public override ushort Category
-        {
-            get
-            {
-                return 1;
-            }
-        }
-        public override byte Func_InterfaceId
-        {
-            get
-            {
-                return 27;
-            }
-        }
+        public override ushort Variable_Id { get { return IdValue; } }
+        public override ushort Category { get { return 1; } }
+        public override byte Func_InterfaceId { get { return 27; } }
         /// <summary>
         /// A constant hash of 0 keeps equal instances hashing alike no matter what the list holds.
         /// </summary>
         public override int GetHashCode() { return 0; }
         public override bool Equals(object obj)
         {
-            ItemListVariable6927 compareObj = null;
             if (obj == null)
                 return false;
             // When the runtime types differ, the comparison goes to the base class, so a subclass
             // instance never matches by list contents here.
-            if (!(obj.GetType() == typeof(ItemListVariable6927)))
+            if (obj.GetType() != typeof(ItemListVariable6927))
                 return base.Equals(obj);
-            compareObj = (ItemListVariable6927)obj;
-            if (!this.m_BadTargetMask.Equals(compareObj.m_BadTargetMask))
-                return false;
-            return true;
+            return this.m_BadTargetMask.Equals(((ItemListVariable6927)obj).m_BadTargetMask);
         }
         public static bool operator ==(ItemListVariable6927 a, ItemListVariable6927 b)
         {
-            // If both are null, or both are same instance, return true.
-            if (System.Object.ReferenceEquals(a, b))
-            {
-                return true;
-            }
-
-            // If one is null, but not both, return false.
-            if (((object)a == null || (object)b == null))
-            {
-                return false;
-            }
-
-            // Return true if the fields match:
-            return a.Equals(b);
+            // The same instance, or null on both sides, is equal without looking at the list.
+            // Null on one side only is never equal; anything else is left to Equals.
+            return System.Object.ReferenceEquals(a, b)
+                || ((object)a != null && (object)b != null && a.Equals(b));
         }
         public static bool operator !=(ItemListVariable6927 a, ItemListVariable6927 b)
         {
@@ -112,16 +74,9 @@
         }
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // Nothing but the list is written, so the stream layout is exactly what TArray
-                // produces for it.
-                m_BadTargetMask.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Nothing but the list is written, so the stream layout is exactly what TArray
+            // produces for it.
+            m_BadTargetMask.ToBinaryStream(writer);
         }
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
